Error messages can only be read from the default resources. GetResourceByName already accepts a resource DLL name and reads from that DLL's dictionary (`<dll>_dic:<id>`), but GetError2 always builds a `$Resources:` key. An error entry kept in a module's own dictionary therefore can't be split into its ID, title and message. I'd like GetError2 to accept a DLL name the same way GetResourceByName does. It should parse the text and report failures exactly as today. Existing GetError2 calls must behave as they do now.

The class offers two ways to read a localized string. GetResourceByName has two overloads. One builds the key "$Resources:" + fieldID. The other builds dllRes + "_dic:" + fieldID, so a caller can read from a named dictionary such as a module's own resource DLL. GetError2 is the richer lookup. It resolves a string, expects a leading number, a space, a title, a '|' and a message, and hands back the three parts through out parameters. But it has only one form, and that form hard-codes "$Resources:" + ResID when it sets ResourceIdentifierKey.

That asymmetry is the gap. A module that keeps its error entries in its own "_dic" dictionary can fetch them as plain text with GetResourceByName(dllRes, fieldID). It cannot get them parsed. The only workaround would be to pass something like "Journal_dic:SAVE_ERR" as ResID. That yields "$Resources:Journal_dic:SAVE_ERR", which is not the key GetResourceByName(dllRes, fieldID) would build and probably does not reach the named dictionary at all. The caller would get false and a logged exception or an "invalid resource" line, not the error text.

The wanted behaviour is a GetError2 that takes a DLL name as its first argument, mirroring the second GetResourceByName overload. It should have the same meaning and the same key format. The existing GetError2(ResID, ...) must keep its signature and results. Callers such as the printing code pass "JOURNAL_PRINT_DIALOG_CLOSED", the main window passes "127", and the compose code passes StringTable lookups. All of these should keep getting exactly what they get now.

I will not copy the whole body of GetError2 into a second method that differs only in the key line. That body is the careful part: the TrimStart, the split into at most two pieces on a space, the Convert.ToInt32 that may throw, the second split on '|', the trimming, the else branch that logs the key, and the catch that turns any exception into false. Two copies of it would drift apart. Instead I will turn the current method into a private GetErrorByKey that receives the finished key. Its body stays as it is, except that ResourceIdentifierKey is set from the parameter. Both public GetError2 overloads become one-line wrappers that build the key and delegate.

Because the body moves but does not change, the log texts stay. The catch still writes "Failed at GetError2()" + e, and the else branch still writes "Failed at GetError2() invalid resource: {0}" with lExtension.ResourceIdentifierKey. That key is now whatever the wrapper built, so the log names the real key for the dictionary form as well. The logger is still taken from MethodInfo.GetCurrentMethod().DeclaringType, which is this class whichever method runs. Keeping the "GetError2" text in the messages is right, because every path into GetErrorByKey comes through a GetError2 overload.

The second decision is where the key format lives. Today the "$Resources:" concatenation appears in the first GetResourceByName overload and in GetError2, and the "_dic:" concatenation only in the second GetResourceByName overload. If the new GetError2 overload wrote dllRes + "_dic:" + ResID a second time, nothing would stop the formats from diverging. The intent is that GetError2(dllRes, id) reads from exactly the entry that GetResourceByName(dllRes, id) reads. So I add two small private static BuildResourceKey overloads, one for "$Resources:" + fieldID and one for dllRes + "_dic:" + fieldID. All four public methods use them.

The example comments that now sit above the concatenations in GetResourceByName move onto these helpers as remarks, with the same example values. The file header also changes: it currently says GetError2 uses its own instance and implies there is one GetError2. It will describe both key formats and the two GetError2 overloads.

I leave the static lExtension alone. The GetResourceByName overloads keep sharing it, and GetErrorByKey keeps creating its own local LocTextExtension exactly as GetError2 does now. Changing that sharing is a separate concern and not what this task is about.

Overload resolution needs a check. The existing GetError2 takes a string and three out parameters. The new one takes two strings and three out parameters. The arity differs, so every existing call resolves to the old overload unchanged. That includes GetError2(key, out id, out title, out message) in the members code and the StringTable-based calls. Likewise the one-argument and two-argument GetResourceByName calls, such as "Journal_AcceptDisconnectMessage" or "LB_00_CANNOT_SHOW_FILE", still produce the same keys. BuildResourceKey(fieldID) returns exactly "$Resources:" + fieldID, and BuildResourceKey(dllRes, fieldID) returns exactly dllRes + "_dic:" + fieldID.

Here is a concrete example. Suppose a dictionary entry "Journal_dic:SAVE_ERR" resolves to "102 Save failed|Disk full". With the present code there is no way to ask GetError2 for it, and GetError2("SAVE_ERR") builds "$Resources:SAVE_ERR", a different entry. With the change, GetError2("Journal", "SAVE_ERR", ...) builds "Journal_dic:SAVE_ERR" and resolves it. The first split gives "102" and "Save failed|Disk full". ErrorID becomes 102, Titel becomes "Save failed", Msg becomes "Disk full", and the method returns true.

A second example follows the unchanged path. GetError2("127", ...) builds "$Resources:127" through BuildResourceKey. Suppose that entry resolves to text without any space, say "Unexpected". Then strarry has one element, the else branch logs "Failed at GetError2() invalid resource: $Resources:127", and the method returns false with ErrorID 0 and Titel and Msg empty. That is exactly what happens today.

The edge cases are the ones the existing body already handles, and they carry over to the dictionary form unchanged. A non-numeric first token makes Convert.ToInt32 throw a FormatException, which the catch turns into false. The out values stay as set at the top, ErrorID 0 and empty strings, because the throw happens before ErrorID is assigned. Text with a space but no '|' puts everything after the ID into Titel and leaves Msg empty. A null dllRes concatenates as an empty string, giving "_dic:SAVE_ERR". That matches what GetResourceByName(null, "SAVE_ERR") builds today, so the two stay consistent even there.

The out parameters must be definitely assigned in the wrappers. Each wrapper passes them straight through as out arguments to GetErrorByKey, and GetErrorByKey assigns all three before its try block. That satisfies the compiler with no extra initialisation. I keep [MethodImpl(MethodImplOptions.NoInlining)] on the new public overload and on GetErrorByKey so they match every existing method in the class. I also give the new overload the same Japanese summary as its GetResourceByName counterpart, since it means the same thing.

A test should pin down the key each public method builds. GetResourceByName("X") and GetError2("X", ...) must both use "$Resources:X". GetResourceByName("D", "X") and GetError2("D", "X", ...) must both use "D_dic:X". The test should also cover the parsing outcomes through the new overload: a well-formed "102 Save failed|Disk full" gives 102, "Save failed" and "Disk full"; text with no '|' gives an empty Msg; a non-numeric ID returns false with ErrorID 0; text without a space returns false. Finally, one existing single-argument call should return the same values before and after, to confirm that delegating changed nothing for current callers.

@@ -1,9 +1,11 @@
 /*
  * Looks up localized strings through WPFLocalizeExtension's LocTextExtension by building a
  * resource key and resolving it, logging through log4net and returning an empty string or false
- * when resolution throws. The two GetResourceByName overloads share one static extension instance
- * and differ only in key format. GetError2 uses its own instance and splits the resolved text into
- * a numeric ID, a title and a message.
+ * when resolution throws. Keys come in two formats: "$Resources:<id>" for the default resources
+ * and "<dll>_dic:<id>" for a named resource dictionary. The two GetResourceByName overloads share
+ * one static extension instance and differ only in key format. The two GetError2 overloads differ
+ * in the same way; both use their own instance and split the resolved text into a numeric ID, a
+ * title and a message.
  */
 using System;
 using WPFLocalizeExtension.Extensions;
@@ -20,6 +22,26 @@
         static LocTextExtension lExtension = new LocTextExtension();
 
         /// <summary>
+        /// Builds the key for the default resources, so every lookup uses the same format.
+        /// </summary>
+        /// <remarks>For example, fieldID "Save" gives the key "$Resources:Save".</remarks>
+        static string BuildResourceKey(string fieldID)
+        {
+            return "$Resources:" + fieldID;
+        }
+
+        /// <summary>
+        /// Builds the key for a named resource dictionary, so every lookup uses the same format.
+        /// </summary>
+        /// <remarks>
+        /// For example, dllRes "Journal" and fieldID "Title" give the key "Journal_dic:Title".
+        /// </remarks>
+        static string BuildResourceKey(string dllRes, string fieldID)
+        {
+            return dllRes + "_dic:" + fieldID;
+        }
+
+        /// <summary>
         /// 指定されたFieldIDのリソースを読み込む
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,8 +52,7 @@
 
             try
             {
-                // For example, fieldID "Save" gives the key "$Resources:Save".
-                lExtension.ResourceIdentifierKey = "$Resources:" + fieldID;
+                lExtension.ResourceIdentifierKey = BuildResourceKey(fieldID);
 
                 lExtension.ResolveLocalizedValue(out tmpWord);
                 word = tmpWord;
@@ -56,9 +77,7 @@
 
             try
             {
-                // For example, dllRes "Journal" and fieldID "Title" give the key
-                // "Journal_dic:Title".
-                lExtension.ResourceIdentifierKey = dllRes + "_dic:" + fieldID;
+                lExtension.ResourceIdentifierKey = BuildResourceKey(dllRes, fieldID);
 
                 lExtension.ResolveLocalizedValue(out tmpWord);
                 word = tmpWord;
@@ -78,6 +97,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetError2(string ResID, out int ErrorID, out string Titel, out string Msg)
         {
+            return GetErrorByKey(BuildResourceKey(ResID), out ErrorID, out Titel, out Msg);
+        }
+
+        /// <summary>
+        /// 指定されたdllでリソースを開く場合は第１引数にdll名を指定する
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetError2(string dllRes, string ResID, out int ErrorID, out string Titel, out string Msg)
+        {
+            return GetErrorByKey(BuildResourceKey(dllRes, ResID), out ErrorID, out Titel, out Msg);
+        }
+
+        /// <summary>
+        /// Resolves the given key and splits the text into an ID, a title and a message. Both
+        /// GetError2 overloads come here, so they parse, log and fail in the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool GetErrorByKey(string resourceKey, out int ErrorID, out string Titel, out string Msg)
+        {
             WPFLocalizeExtension.Extensions.LocTextExtension lExtension = new LocTextExtension();
             ErrorID = 0;
             Titel = "";
@@ -85,7 +123,7 @@
 
             try
             {
-                lExtension.ResourceIdentifierKey = "$Resources:" + ResID;
+                lExtension.ResourceIdentifierKey = resourceKey;
                 string tmpWord = "";
                 lExtension.ResolveLocalizedValue(out tmpWord);
 
